The combined client forgets which platform the user logged in with. After a successful login through the chooser, asking whether the user is logged in always answers false, and logging out or fetching user info shows the platform chooser again. The user has to pick the same platform a second time and could pick the wrong one. The combined client should remember the platform whose login succeeded and send logout, user info and the logged-in check straight to it. Sharing should still ask every time. With no successful login, or no clients, behaviour stays as it is today.

Today every operation on MultiClient starts from nothing. LoginAsync asks ChoosePlatformBroker.ChooseAsync for a client and forwards to it, but keeps no trace of which client it picked. LogoutAsync and GetUserInfoAsync each run the chooser again. CheckLoggedin returns a Task.Run that yields false without consulting any client. The header comment states this outright: no choice is remembered between calls, so every operation asks for a platform again.

The practical effect is an awkward session. A user logs in with one platform, and the app then calls CheckLoggedin and gets false, so it has no way to know a session exists. When the app wants the user's profile or wants to log out, the chooser appears and the user must remember and pick the platform they used. If they pick a different one, GetUserInfoAsync asks a client that has no session, and LogoutAsync logs out a client that was never logged in while the real session stays open. That is a gap in this class's own job of presenting several clients as one.

The fix is for MultiClient to hold one extra piece of state: the client whose login worked last, in a new private field _loggedInClient. LoginAsync keeps showing the chooser, because the user may well want to switch platforms, and keeps returning the chosen client's LoginResult unchanged. After the chosen client's LoginAsync returns, I ask that client's own CheckLoggedin and remember it only when the answer is true.

I use that check instead of reading the LoginResult status. In this class the only LoginStatus values are Error and UserCanceled, so I would be guessing at the name of the success value. The client's own CheckLoggedin is an existing member and is the authority on whether a session exists. The check runs in a small helper, RememberIfLoggedInAsync, with its own try and catch that logs through DebugUtil.Log. Without that, an exception from the check would fall into LoginAsync's catch and turn a login that really succeeded into an Error result. A login that fails or is cancelled leaves any earlier remembered client in place, because that client's session has not ended.

The doc comment on the _clients field says the caller's list is held by reference, so later changes to it are seen by every call. A remembered client could therefore drop out of the list after login. A second helper, GetLoggedInClient, returns the remembered client only while _clients still contains it and otherwise clears the field and returns null. The list stays the only source of clients this instance may use. _clients is never null thanks to the constructor, so Contains is safe, and with an empty list the helper always yields null.

LogoutAsync first asks GetLoggedInClient. When it returns a client, LogoutAsync calls that client's LogoutAsync directly with no chooser, and forgets the client when the answer is true. A false answer keeps it, since the session may still be open and a retry should hit the same client. When nothing is remembered, the old path runs unchanged: CheckClients, the chooser, forwarding or false on cancel. The comment that false covers several cases stays true. I add a sentence about the direct path.

GetUserInfoAsync gets the same shape, inside the existing CheckClients branch. With a remembered client, the result is replaced wholesale by that client's GetUserInfoAsync. Otherwise the chooser block runs as before, one level deeper. The empty-list else branch that sets NO_CLIENTS is outside the region I touch and still applies. An empty list never has a remembered client anyway, because GetLoggedInClient would clear it.

CheckLoggedin becomes an async override. With no remembered client it returns false, exactly as today. With one, it returns that client's CheckLoggedin. A false answer forgets the client, so the next logout or user-info call goes back to the chooser instead of sending calls to a dead session. An exception is logged and answered with false, but the client stays remembered, because a transient failure is no proof that the session ended. Dropping Task.Run costs nothing, since the method's signature is unchanged.

I leave sharing alone. ShareData still runs the chooser on every call and still returns the chosen PlatformId next to the result. Picking a share target is a different decision from picking an identity, and a user logged in with one platform may want to share to another. Routing shares through the logged-in client would take that choice away silently. I say this in the header comment so the split is not surprising.

The comments need mending where they become false. The header describes login and share as chooser-driven and explains remembering and the fallback, and the sentence about nothing being remembered goes. The doc on CheckLoggedin, which says it answers false without asking any client, is rewritten. The doc on CheckClients says a one-client list still goes through the chooser, and that now holds only where the chooser is used. The GetUserInfoAsync comment gains the remembered-client case. The new field gets a doc saying what clears it.

As an example, take a MultiClient over two clients where the user picks the first in LoginAsync and that client's CheckLoggedin then returns true. Under the present lines, CheckLoggedin returns false, GetUserInfoAsync shows the chooser, and LogoutAsync shows the chooser again. Under the new lines, CheckLoggedin returns true, GetUserInfoAsync returns the first client's UserInfoResult with no chooser, and LogoutAsync calls the first client's LogoutAsync directly. If that returns true, the next CheckLoggedin returns false and the next logout shows the chooser again.

A MultiClient built over an empty list behaves exactly as before. LoginAsync gives Error with NO_CLIENTS, LogoutAsync gives false, SharePictureAsync gives Error with NO_CLIENTS, and CheckLoggedin gives false. The existing error-path expectations still hold. The login flow that selects a platform and authorizes also still returns the chosen client's result unchanged. Its only new side effect is that the client is remembered afterwards.

I do not add locking. The existing code already mutates local results across awaits without synchronization, and these calls are driven by one user through one chooser. Two overlapping logins would at worst leave the later successful client remembered, which is the intended meaning anyway.

Tests should pin down the following. CheckLoggedin turns true after a login through the chooser and back to false after a successful logout. GetUserInfoAsync and LogoutAsync after login complete without any chooser interaction. A cancelled second login keeps the first client remembered. Removing the remembered client from the caller's list makes CheckLoggedin false and brings the chooser back for logout. Shares still ask for a platform even while a client is remembered.

@@ -1,11 +1,13 @@
 /*
- * Presents a list of platform clients as one client: each login, logout, user-info or share call
- * first checks that the list is non-empty, then asks ChoosePlatformBroker to pick a client from
- * it, and forwards the call to the chosen client, returning that client's result unchanged. The
- * share methods all go through ShareData, which dispatches on the runtime type of the content. A
- * cancelled choice becomes a UserCanceled status, and exceptions are caught, logged and turned
- * into an Error status. No choice is remembered between calls, so every operation asks for a
- * platform again.
+ * Presents a list of platform clients as one client. Login and the share calls first check that
+ * the list is non-empty, then ask ChoosePlatformBroker to pick a client from it, and forward the
+ * call to the chosen client, returning that client's result unchanged. After a login, the chosen
+ * client is remembered if it then reports being logged in; logout, user info and the logged-in
+ * check go straight to that client, and only fall back to their old behaviour when none is
+ * remembered (the chooser for logout and user info, false for the logged-in check). The share
+ * methods all go through ShareData, which dispatches on the runtime type of the content and always
+ * asks for a platform, even while a client is remembered. A cancelled choice becomes a
+ * UserCanceled status, and exceptions are caught, logged and turned into an Error status.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<UmengClient> _clients;
 
+        /// <summary>
+        /// The client whose login succeeded last, or null. Cleared by a successful logout through
+        /// it, when it reports no longer being logged in, or when it leaves the caller's list.
+        /// </summary>
+        private UmengClient _loggedInClient;
+
         public MultiClient(List<UmengClient> clients, String umengKey = "")
             : base(umengKey)
         {
@@ -59,6 +67,9 @@
                         if (client != null)
                         {
                             result = await client.LoginAsync();
+                            // Remembered so logout, user info and the logged-in check can reach
+                            // this client without showing the chooser again.
+                            await RememberIfLoggedInAsync(client);
                         }
                     }
                     else if (chooseResult.ChooseStatus == ChoosePlatformStatus.UserCanceled)
@@ -85,11 +96,21 @@
         public async override Task<bool> LogoutAsync()
         {
             // False covers no clients, a cancelled or empty choice, a failed logout and an
-            // exception alike, so callers cannot tell these apart from the value alone.
+            // exception alike, so callers cannot tell these apart from the value alone. A client
+            // remembered from a successful login is logged out directly, without the chooser.
             var result = false;
             try
             {
-                if (CheckClients())
+                var loggedInClient = GetLoggedInClient();
+                if (loggedInClient != null)
+                {
+                    result = await loggedInClient.LogoutAsync();
+                    if (result)
+                    {
+                        _loggedInClient = null;
+                    }
+                }
+                else if (CheckClients())
                 {
                     var chooseResult = await ChoosePlatformBroker.ChooseAsync(_clients);
 
@@ -115,38 +136,63 @@
         }
 
         /// <summary>
-        /// Answers false without asking any client, whatever their own login state is.
-        /// </summary>
-        public override Task<bool> CheckLoggedin()
-        {
-            return Task.Run(() =>
+        /// Asks the client remembered from the last login; answers false when no client is
+        /// remembered, when that client says it is logged out (it is then forgotten) or when the
+        /// check throws.
+        /// </summary>
+        public async override Task<bool> CheckLoggedin()
+        {
+            var client = GetLoggedInClient();
+            if (client == null)
             {
                 return false;
-            });
-
+            }
+            try
+            {
+                var loggedIn = await client.CheckLoggedin();
+                if (!loggedIn)
+                {
+                    _loggedInClient = null;
+                }
+                return loggedIn;
+            }
+            catch (Exception ex)
+            {
+                DebugUtil.Log(ex);
+                return false;
+            }
         }
         public async override Task<UserInfoResult> GetUserInfoAsync()
         {
-            // Same pattern as LoginAsync: Error by default, replaced wholesale by the chosen
-            // client's result, or switched to UserCanceled.
+            // Same pattern as LoginAsync: Error by default, replaced wholesale by the result of the
+            // remembered client or, when none is remembered, the chosen client, or switched to
+            // UserCanceled.
             var result = new UserInfoResult { Status = GeInfoStatus.Error };
             try
             {
                 if (CheckClients())
                 {
-                    var chooseResult = await ChoosePlatformBroker.ChooseAsync(_clients);
-
-                    if (chooseResult.ChooseStatus == ChoosePlatformStatus.Completed)
-                    {
-                        var client = chooseResult.SelectedClient;
-                        if (client != null)
-                        {
-                            result = await client.GetUserInfoAsync();
-                        }
-                    }
-                    else if (chooseResult.ChooseStatus == ChoosePlatformStatus.UserCanceled)
-                    {
-                        result.Status = GeInfoStatus.UserCanceled;
+                    var loggedInClient = GetLoggedInClient();
+                    if (loggedInClient != null)
+                    {
+                        result = await loggedInClient.GetUserInfoAsync();
+                    }
+                    else
+                    {
+                        var chooseResult = await ChoosePlatformBroker.ChooseAsync(_clients);
+
+                        if (chooseResult.ChooseStatus == ChoosePlatformStatus.Completed)
+                        {
+                            var client = chooseResult.SelectedClient;
+                            if (client != null)
+                            {
+                                result = await client.GetUserInfoAsync();
+                            }
+                        }
+                        else if (chooseResult.ChooseStatus == ChoosePlatformStatus.UserCanceled)
+                        {
+                            result.Status = GeInfoStatus.UserCanceled;
+                        }
                     }
                 }
                 else
@@ -261,11 +307,45 @@
 
         /// <summary>
         /// True only for a non-null list with at least one entry; a list of one client still goes
-        /// through the chooser.
+        /// through the chooser wherever the chooser is used.
         /// </summary>
         private Boolean CheckClients()
         {
             return _clients != null && _clients.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the client remembered from the last successful login, or null when there is none.
+        /// A remembered client that has since been taken out of the caller's list is forgotten, so
+        /// the list stays the single source of the clients this instance may use.
+        /// </summary>
+        private UmengClient GetLoggedInClient()
+        {
+            if (_loggedInClient != null && !_clients.Contains(_loggedInClient))
+            {
+                _loggedInClient = null;
+            }
+            return _loggedInClient;
+        }
+
+        /// <summary>
+        /// Remembers the client after its own login call, but only when the client itself then
+        /// reports being logged in. A failure of that check is logged and leaves the login result
+        /// untouched.
+        /// </summary>
+        private async Task RememberIfLoggedInAsync(UmengClient client)
+        {
+            try
+            {
+                if (await client.CheckLoggedin())
+                {
+                    _loggedInClient = client;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtil.Log(ex);
+            }
         }
     }
 }
